When an aging report is set to print to a file, the line description in the previewer says only "Print To File", so two setups that write to different files look the same. The description should also give the file's name, without its folder, whenever one is set.

With PrintToFile set, BuildLineDescription appends the fixed text "Print To File, " and never looks at FileName. The name is already held on this object, and the aging report form fills its print-to-file text box from it. Someone reading the description learns that output goes to a file but not which one, and has to open the settings to tell two similar setups apart.

I keep the existing wording and put the name after a colon, so the segment still starts with "Print To File". The text moves into a small private method, because choosing between the bare wording and the wording with a name would clutter the run of simple flag checks. The caller still adds the ", " itself, so the cut of the last two characters at the end works as before. I show only the part after the last slash or backslash, since a full path could swamp a one-line summary. The cost is that files with the same name in different folders still read alike. Path.GetFileName would be the obvious tool, but on some framework versions it throws on characters that are invalid in a path. A summary should not fail over a mistyped name, so plain string handling is safer.

With PrintToFile true and FileName "C:\Reports\aging.txt", the description ends in "Print To File" today and will end in "Print To File:aging.txt". With FileName empty, null or only spaces, it stays "Print To File". A value that ends in a separator, such as "C:\Reports\", has no name part and gives the bare wording too. When PrintToFile is false, nothing is added, even if a name is still stored.

A test should pin down those cases plus a bare "aging.txt", which has no separator and must come through whole. The manager takes its line description from this method, so the longer text will reach whatever it does with that value; it still has to be checked that nothing there limits the length or matches the old ending exactly.

@@ -248,7 +248,7 @@
         lineDescription += "Print Guar Note, ";
 
       if (PrintToFile)
-        lineDescription += "Print To File, ";
+        lineDescription += BuildPrintToFileSegment() + ", ";
 
       // Every segment ends with ", ", and the provider, billing, guarantor, payments and overdue
       // segments are always added. The last two characters are therefore always a separator, and
@@ -260,5 +260,23 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Words the print to file setting, with the file's name but not its folder. A blank name, or a
+    /// path that ends in a separator, gives the bare "Print To File".
+    /// </summary>
+    private string BuildPrintToFileSegment()
+    {
+      const string segment = "Print To File";
+
+      var fileName = (FileName ?? string.Empty).Trim();
+      fileName     = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+      return fileName == string.Empty ? segment : segment + ":" + fileName;
+    }
+
+    #endregion
   }
 }
